The sign-in failure bar can appear on the Account page with only a title. When the auth error is missing or blank, the description is empty and the user gets no hint about what to do next. Auth messages are also shown on both surfaces exactly as they arrive, including line breaks and stray indentation. The bar should always carry a readable single-paragraph description, with wording suited to the Account page when there is no message. Titles, the dialog's existing fallback text and workflow failures should stay as they are.

Once a workflow failure has been ruled out, SignInFailed splits into two returns that treat authErrorMessage differently. The Account page branch uses authErrorMessage ?? string.Empty, so only null is handled, and it is handled by showing nothing. The other branch tests string.IsNullOrWhiteSpace and falls back to the generic credentials sentence. The same missing message therefore gives a helpful bar in the dialog and a bare "Sign-in failed" on the Account page. The existing comment describes the empty description plainly, so it is a choice rather than a slip, but an error bar with no body tells the user nothing they can act on.

The second weakness is shared. When the message does hold text, both branches hand it to InfoBarNotice untouched. Auth errors are often composed from several lines, and any carriage returns, blank lines or leading indentation go straight into the description. A notice body is meant to be read as a short paragraph, so I want that shaping done where the sign-in notice is built, not separately by each surface.

I compute one description first and let the surface decide only what really differs: the title and the fallback. ToParagraph splits on any whitespace, discards the empty pieces and joins the rest with single spaces. An empty result then means there was nothing readable, which covers null, an empty string and whitespace in a single length test. Merely swapping ?? for IsNullOrWhiteSpace in the Account branch would fix the empty body, but it would leave two copies of the same decision and do nothing about line breaks.

For the Account page I do not reuse the dialog's sentence, because it says the credentials could not be verified, and with no message we do not know that. The fallback there says that sign-in did not work, that no further details are available, and to try again. The dialog keeps its current sentence word for word, moved into a constant beside the Account one so the two can be compared at a glance. Both titles and the trailing true argument are also unchanged.

Take the Account page with a null message: today the description is "", and afterwards it is "We couldn't sign you in, and no further details are available. Please try again." With three spaces as the message, the Account page today shows those three spaces, and it gets the same fallback afterwards. A message of "Access denied.\r\n\r\n  Try later." currently reaches either surface with its breaks and indentation intact, and becomes "Access denied. Try later." on both. An ordinary single-line message with single spaces and no padding comes out identical.

There is a cost: a message that deliberately uses line breaks, such as a small list, is flattened, and runs of spaces inside a line collapse too. I accept that for a bar description, since no words are dropped or reordered. Workflow failures still return through InfoBarNotice.FromFailure before any of this runs, so neither their text nor their actions are affected. The signature does not change, so callers compile as before. What should still be checked is whether anything on the Account page relies on an empty description, for example to collapse the text area; probably nothing does. The method summary also needs updating, because it mentions a fallback only for the dialog.

Tests should pin the Account page with null, empty and whitespace-only messages, each giving the Account fallback under the title "Sign-in failed". The same three inputs on a non-Account surface should still give the credentials sentence under "Unable to Sign In". A message with mixed line breaks and indentation should give the same single paragraph on both surfaces, and a plain one-line message should pass through unaltered. One last case should supply both a workflow failure and a blank auth message, and confirm that the failure still decides the notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UI.VisualLighting.Common.Failures;
 using Wpf.Ui.Controls;
@@ -10,10 +11,17 @@
 /// </summary>
 internal static class AccountNotices
 {
+	// Sign-in descriptions for when the auth error carries no readable text. The Account wording
+	// names no cause, because none is known at that point.
+	private const string AccountSignInFallback =
+		"We couldn't sign you in, and no further details are available. Please try again.";
+	private const string DialogSignInFallback =
+		"We couldn't verify your user credentials. Please try again.";
+
 	/// <summary>
-	/// The Error InfoBar shown when account sign-in fails. For the Page 1 dialog the title is fixed
-	/// and the description falls back to a generic message; the caller decides whether to show it.
-	/// On the Account page the description tracks the latest auth error.
+	/// The Error InfoBar shown when account sign-in fails; the caller decides whether to show it.
+	/// The title is fixed per surface. The description is the latest auth error as a single
+	/// paragraph, or the surface's own fallback text when that error is missing or blank.
 	/// </summary>
 	public static InfoBarNotice? SignInFailed(NoticeSurface surface, bool showBar,
 		string? authErrorMessage, WorkflowFailure? workflowFailure = null,
@@ -26,19 +34,16 @@
 		// path.
 		if (workflowFailure is not null)
 			return InfoBarNotice.FromFailure(workflowFailure, actions);
-		// On the Account page a null auth message yields an empty description rather than the
-		// generic text.
-		if (surface == NoticeSurface.AccountPage)
-			return new InfoBarNotice(InfoBarSeverity.Error, "Sign-in failed",
-				authErrorMessage ?? string.Empty, true);
 
-		// Empty or whitespace-only auth messages fall back to the generic credentials text on
-		// non-Account surfaces.
-		return new InfoBarNotice(InfoBarSeverity.Error, "Unable to Sign In",
-			string.IsNullOrWhiteSpace(authErrorMessage)
-				? "We couldn't verify your user credentials. Please try again."
-				: authErrorMessage,
-			true);
+		bool onAccountPage = surface == NoticeSurface.AccountPage;
+		// A null, empty or whitespace-only auth message leaves nothing to show, so the surface's
+		// fallback takes its place and the bar never appears with a title alone.
+		string description = ToParagraph(authErrorMessage);
+		if (description.Length == 0)
+			description = onAccountPage ? AccountSignInFallback : DialogSignInFallback;
+
+		return new InfoBarNotice(InfoBarSeverity.Error,
+			onAccountPage ? "Sign-in failed" : "Unable to Sign In", description, true);
 	}
 
 	/// <summary>
@@ -56,4 +61,16 @@
 				: "The licensing server could not be reached or rejected the request. Sign out and sign back in to retry.",
 			false);
 	}
+
+	/// <summary>
+	/// Flattens a message into one paragraph: every run of whitespace, line breaks included,
+	/// becomes a single space. Returns an empty string when the message holds no text.
+	/// </summary>
+	private static string ToParagraph(string? message)
+	{
+		if (message is null) return string.Empty;
+		// A null separator array makes Split break on any whitespace character.
+		return string.Join(" ",
+			message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
